The goods and game-progress save and restore code copies between arrays and lists by hand with index loops. The save side asks UserBaseInfoControl for the same list up to three times per entry. These copies should be direct conversions. The stored JSON and the restored lists must stay exactly as they are.

Goods and game progress are stored as arrays inside GoodsDefine and GameProgressList because JsonUtility serializes arrays. UserBaseInfoControl, however, works with lists. Each direction is bridged with a hand-written loop. The read side builds an empty list and adds `goodinfos[i]` or `GameProgressInfo[i]` one at a time. The save side allocates an array sized from `getLikeInfo().Count` or `geteGameProgress().Count`. It then loops, calling the getter again in the condition and again in the body to fetch each element. That means the getter runs 2n+2 times for n entries. The two pairs of loops are near copies of each other, and the progress read loop even ends with a stray `};`.

Both conversions already exist in the standard library. `new List<T>(array)` copies an array into a list in order. `List<T>.ToArray()` does the reverse. The getters are indexed and counted like a `List<T>` and their results go back into setters that take lists, so they are probably `List<T>` and `ToArray` applies directly. I considered caching the getter result in a local and keeping the loops. That only trims the repeated calls and leaves the duplicated loop shape in four places, so the direct conversions are the cleaner fix.

The order and contents must not change, because the stored JSON is what older saves rely on. With two liked entries a and b, the current save produces an array of length 2 holding a then b. `ToArray()` gives the same array, so the JSON is identical. With an empty like list, both versions produce an empty array and serialize `"goodinfos":[]`. On read, an array of three progress entries becomes a three-element list in the same order either way. If the deserialized array were ever null, the old loop fails on `.Length` and the list constructor throws ArgumentNullException instead. It is a failure in both cases, and JsonUtility normally yields an empty array for a missing array field. The comments describing the element-by-element copy must be reworded so they still hold.

A test should save a known like list and a progress list, read them back, and check the counts and element order. It should also check that the stored strings match what the current code writes, including the empty-list case.

@@ -130,13 +130,8 @@
         if (jsondata != "{}" && !string.IsNullOrEmpty(jsondata))
         {
             m_GoodInfos = JsonUtility.FromJson<GoodsDefine>(jsondata);
-            List<GoodDefine> GoodList = new List<GoodDefine>();
-            // The saved form is an array, so it is copied element by element into a list for
-            // UserBaseInfoControl.
-            for (int i = 0; i < m_GoodInfos.goodinfos.Length; i++)
-            {
-                GoodList.Add(m_GoodInfos.goodinfos[i]);
-            }
+            // The saved form is an array; the list for UserBaseInfoControl is built from it in order.
+            List<GoodDefine> GoodList = new List<GoodDefine>(m_GoodInfos.goodinfos);
             UserBaseInfoControl.Instance.setLikeInfo(GoodList);
             return true;
         }
@@ -147,13 +142,8 @@
     //存储喜爱关卡数据
     public void SaveGoodData()
     {
-        // The array is sized from the current like-list count, and then each entry is copied in by
-        // index.
-        m_GoodInfos.goodinfos = new GoodDefine[UserBaseInfoControl.Instance.getLikeInfo().Count];
-        for (int i = 0; i < UserBaseInfoControl.Instance.getLikeInfo().Count; i++)
-        {
-            m_GoodInfos.goodinfos[i] = UserBaseInfoControl.Instance.getLikeInfo()[i];
-        }
+        // The array is an in-order snapshot of the current like list.
+        m_GoodInfos.goodinfos = UserBaseInfoControl.Instance.getLikeInfo().ToArray();
         Util.Singleton<LocalDataManager>.Instance.setStringValue(LocalDataDefine.LOCAL_KEY_GOOD, JsonUtility.ToJson(m_GoodInfos));
     }
     //读取广告数据
@@ -193,12 +183,8 @@
         if (jsondata != "{}" && !string.IsNullOrEmpty(jsondata))
         {
             m_GameProgress = JsonUtility.FromJson<GameProgressList>(jsondata);
-            List<GameProgress> GameProgressList = new List<GameProgress>();
             // The same array-to-list copy as for goods, done on the saved progress entries.
-            for (int i = 0; i < m_GameProgress.GameProgressInfo.Length; i++)
-            {
-                GameProgressList.Add(m_GameProgress.GameProgressInfo[i]);
-            };
+            List<GameProgress> GameProgressList = new List<GameProgress>(m_GameProgress.GameProgressInfo);
             UserBaseInfoControl.Instance.setGameProgress(GameProgressList);
             return true;
         }
@@ -209,11 +195,7 @@
     //存储闯关进度
     public void SaveGameProgress()
     {
-        m_GameProgress.GameProgressInfo = new GameProgress[UserBaseInfoControl.Instance.geteGameProgress().Count];
-        for (int i = 0; i < UserBaseInfoControl.Instance.geteGameProgress().Count; i++)
-        {
-            m_GameProgress.GameProgressInfo[i] = UserBaseInfoControl.Instance.geteGameProgress()[i];
-        }
+        m_GameProgress.GameProgressInfo = UserBaseInfoControl.Instance.geteGameProgress().ToArray();
         // This string is only logged; the next line serializes the same object again for storage.
         string str = JsonUtility.ToJson(m_GameProgress);
         MyDebug.Log(str);
